There is no way to give a player or other body a velocity from the input lines. The `at` line only places a body and always zeroes its velocity, so launches, knock-backs and falls from a given speed cannot be set up. Add a line that sets a named body's velocity.

Today `Do` has only one line that touches a body's physics state directly. `at NAME X Y` moves the object found by `Find` and then sets its `Rigidbody2D` velocity to (0, 0) if it has one. Gravity, the axes and the players' own scripts can change velocity after that, but nothing on the input side can set it. A scenario like "Player2 is thrown up at 5 units per second" or "Player1 arrives at the saw moving sideways" therefore cannot be scripted. Such a line now falls through to the usage text.

I want a `push NAME X Y` line that sets the velocity of the named body, keeps its position, and then runs the usual two frames so physics carries it. I could let `at` take an optional velocity pair. But `at` already promises a standstill, and mixing the two would make `at` lines harder to read. A separate verb keeps each line doing one thing. It also matches how the switch handles each action in its own guarded case.

On edge cases, the guard needs exactly four words, a name that `Find` resolves, and two parseable floats. Unlike `at`, the named object must also have a `Rigidbody2D`, because there is nothing to set otherwise. Any object without one, such as Ground or Blade, falls to the usage text and runs no frames, like the other malformed lines. `Find` includes inactive objects, so a player gone through the portal can still be pushed. It stays gone, and the status keeps reporting it that way. The pattern variable gets its own name, though reusing `body` would not clash, since each case keeps its own pattern variables, as the two `menu` cases show. The usage text has to list the new line, which is the only change a caller notices on bad input. A test should pin down that `push Ground 1 1` returns the usage text, and that `push Player1 0 5` after `play` shows Player1 with an upward velocity.

As examples, `push Player1 0 5` currently returns "lines: play | quit | ... | wait SECONDS" and leaves the game untouched. With the new case, it sets Player1's velocity to (0, 5), runs two frames and returns the status. `push Player1 3` still returns the usage text, now listing `push NAME X Y` between `at` and `touch`.

@@ -138,6 +138,13 @@
                 // Objects without a Rigidbody2D are only moved.
                 body.GetComponent<Rigidbody2D>()?.velocity = new Vector2(0f, 0f);
                 break;
+            case "push" when w.Length == 4 && Find(w[1])?.GetComponent<Rigidbody2D>() is Rigidbody2D pushed
+                && float.TryParse(w[2], out x) && float.TryParse(w[3], out y):
+                // Sets the velocity as a launch or knock-back would; the position stays, and the two
+                // frames after it let physics carry the body. Objects without a Rigidbody2D fall to
+                // the usage text.
+                pushed.velocity = new Vector2(x, y);
+                break;
             case "touch" when w.Length == 3 && Find(w[1]) is GameObject target && Find(w[2]) is GameObject player:
                 // Stands in for a physics contact; an inactive player touches nothing.
                 if (player.activeSelf) {
@@ -150,7 +157,7 @@
                 frames = (int)Math.Round(x / Engine.frameTime);
                 break;
             default:
-                return "lines: play | quit | restart | axis NAME VALUE | press NAME | at NAME X Y | touch NAME PLAYER | wait SECONDS";
+                return "lines: play | quit | restart | axis NAME VALUE | press NAME | at NAME X Y | push NAME X Y | touch NAME PLAYER | wait SECONDS";
         }
         // Stops early once a quit takes effect.
         for (int i = 0; i < frames && !quit; i++) {
